The patrol test drives up to 300 frames and, on every one of them, builds a new delegate, rereads the gorilla's position once for each patrol point and takes a square root per point. It also keeps stepping frames long after the only visits it checks, the first four, are settled. The gun test walks every object in the scene just to find the player's own children. Both tests should do only the work their checks need, so the suite runs faster. Every assertion must stay as strict as it is today.

The costly part of this suite is frame stepping, and the patrol test is the biggest single loop. It runs a fixed 300 calls to Host.Frame(1f / 30f). After each one it calls System.Array.FindIndex with a lambda that captures gorilla. Because that lambda is written inside the loop, a fresh delegate is probably allocated on every pass. Inside it, Vector3.Distance reads p.position and gorilla.transform.position for each point, so the gorilla's world position is recomputed once per point per frame, and each comparison pays for a square root only to compare against 10f.

The larger waste is in the loop bound. The test only asserts visits.Take(4), yet the loop never stops early. Once the gorilla has logged 0, 1, 2 and 0, the rest of the 300 frames run the whole scene and add visits that nothing reads. The bound can become f < 300 && visits.Count < 4. The 300-frame cap still applies, so a gorilla that never closes the loop still fails exactly as it does today: Take(4) returns fewer entries and the equality fails. When the route is right, the loop ends at the frame where the fourth visit is logged, and Take(4) sees the same four entries it would have seen after all 300 frames.

For the per-frame check, I want a small static helper beside Hold. It takes the Transform array, one position and a radius. It walks the points with a plain for loop and returns the first index whose squared distance is at most radius * radius, or -1. That keeps FindIndex's "first match" rule, because the loop scans in the same order and returns at the first hit. It also reads the gorilla's position once per frame instead of once per point, with no delegate and no square root. I also keep gorilla.transform in a local named body before the loop, so each frame makes no component lookup and one position read.

I keep reading points[i].position on every frame rather than copying the positions into an array once. The patrol points probably stay fixed, but nothing in the test promises that, and taking a snapshot would quietly change what counts as a visit if a point ever moved. One position read per point per frame is cheap next to the closure and the repeated gorilla reads.

The squared comparison matches the old one except at floating-point rounding on the exact boundary. Take a gorilla 6 units along x and 8 along z from a point. Today Distance gives 10 and 10 <= 10f counts as a visit. With the helper, 36 + 64 = 100 and 100 <= 100f also counts. At 10.5 units, Distance gives 10.5 and fails, while the squared value 110.25 fails against 100 as well. A real patrol passes well inside the radius, so a difference in the last bit cannot change the order of visits.

The visits list can be created with a capacity of 4, since the loop now never logs more than four entries. The comment above the loop says "300 frames make 10 s". That turns false, because the count becomes a ceiling and not a fixed run, so it needs rewording. The comment should also say that the 10-unit check is done as a squared distance of 100.

The gun test has a smaller version of the same problem. It runs Host.Objects.Where(g => g.transform.parent == player && g.name.StartsWith("Assault")), which touches every object the host knows about and reads each one's parent, only to pick out a handful of the player's direct children. A second helper can walk parent.childCount with parent.GetChild(i) and collect the names that start with the prefix. That touches only the player's own children, which is exactly the set the comment promises: "only direct children of the player". Both paths probably include inactive children, so the filter keeps its meaning. The order changes from the host's object order to sibling order, but the assertion expects exactly one name, "Assault 3", so order cannot matter. The helper returns a List<string>, which Assert.Equal compares to the expected array as a sequence, just as it did the Select result.

System.Linq is still needed after this, because visits.Take(4) uses it, so the using lines stay. No new import is needed: childCount, GetChild, sqrMagnitude and List<T> all come from UnityEngine and System.Collections.Generic, which the file already uses.

The helpers are meant to keep every check intact. The opening Near and InRange checks on the gorilla are untouched. So are the exact expected visit sequence and the single-name expectation for the equipped gun. None of the frame counts that the other tests rely on change, because only the patrol loop's own iteration count is affected, and that test opens its own scene.

After this, the patrol test should still fail if the gorilla skips a point, visits points out of order or never gets back to point 0 within 300 frames. The gun test should still fail if any other Assault child survives, or if Assault 3 is missing. Those are the behaviours worth watching once the faster paths are in.

@@ -38,6 +38,37 @@
             Host.Hold(key, false);
     }
 
+    /// <summary>
+    /// Index of the first point within radius of at, or -1 when none is. Squared distances are
+    /// compared, so the per-frame patrol check needs no square root and no delegate.
+    /// </summary>
+    static int PointWithin(Transform[] points, Vector3 at, float radius)
+    {
+        float limit = radius * radius;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if ((points[i].position - at).sqrMagnitude <= limit)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names of the direct children of parent whose names start with prefix, in sibling order.
+    /// Only the parent's own children are walked, not every object in the scene.
+    /// </summary>
+    static List<string> ChildNames(Transform parent, string prefix)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            string name = parent.GetChild(i).name;
+            if (name.StartsWith(prefix))
+                names.Add(name);
+        }
+        return names;
+    }
+
     [Fact]
     public void GameplayOpens_ActivatesTheModeAndTheChosenLevel()
     {
@@ -110,9 +141,10 @@
 
         Transform player = Named("AssaultPlayer").transform;
         Assert.True(player.gameObject.activeSelf);
-        // Only direct children of the player whose names start with Assault are listed; equipped
-        // index 2 must leave exactly the one named Assault 3.
-        Assert.Equal(new[] { "Assault 3" }, Host.Objects.Where(g => g.transform.parent == player && g.name.StartsWith("Assault")).Select(g => g.name));
+        // Only direct children of the player whose names start with Assault are listed, walked
+        // straight from the player's transform; equipped index 2 must leave exactly the one named
+        // Assault 3.
+        Assert.Equal(new[] { "Assault 3" }, ChildNames(player, "Assault"));
     }
 
     [Fact]
@@ -178,14 +210,16 @@
         // and turned it to a yaw between 33 and 34.5 degrees.
         Near(Vector3.MoveTowards(new Vector3(0f, 0f, 20f), points[0].position, 1f), gorilla.transform.position);
         Assert.InRange(gorilla.transform.rotation.eulerAngles.y, 33f, 34.5f);
-        List<int> visits = new List<int>();
-        // 300 frames make 10 s. A visit is logged whenever the gorilla is within 10 units of a
-        // point, and repeats of the same point in a row are dropped, so the first four entries
-        // must run 0, 1, 2 and back to 0.
-        for (int f = 0; f < 300; f++)
+        Transform body = gorilla.transform;
+        List<int> visits = new List<int>(4);
+        // At most 300 frames (10 s) are run, and the loop stops as soon as four visits are logged,
+        // since only those are checked. A visit is logged whenever the gorilla is within 10 units
+        // of a point (compared as a squared distance of 100), and repeats of the same point in a
+        // row are dropped, so the first four entries must run 0, 1, 2 and back to 0.
+        for (int f = 0; f < 300 && visits.Count < 4; f++)
         {
             Host.Frame(1f / 30f);
-            int near = System.Array.FindIndex(points, p => Vector3.Distance(p.position, gorilla.transform.position) <= 10f);
+            int near = PointWithin(points, body.position, 10f);
             if (near >= 0 && (visits.Count == 0 || visits[visits.Count - 1] != near))
                 visits.Add(near);
         }
